Screens often need several like buttons side by side (tabs, slots, choices) that all call one method, which has to know which button was clicked. Today clickable buttons are built one at a time, so whoever builds the screen must keep each name, caption and passed number in step by hand, and a slip sends the wrong number. Make it possible to build a whole row at once, plain or captioned, each button passing its own number, counted from zero or a chosen start, with the row optionally hidden at first. Further click calls should be attachable to a whole row too. Single buttons stay as they are.

The builder for a single button takes a name, a parent, a target, a method name and at most one argument, and gives back one `Button`. `labelled` has the same shape with a caption added. Sprites, by contrast, come as a counted set: `sprites` takes a count and names its members `name + i` from zero. So a screen with five tabs can ask for its art in one call, but has to make its buttons in a loop or in five separate calls.

The awkward part is less the typing than the pairing. For a button in a row, the number in its name, its caption and the argument its click passes are three separate values at the call site. Suppose a caller writes `labelled("Tab0", parent, "All", screen, "show_tab", 0)` and then `labelled("Tab1", parent, "New", screen, "show_tab", 0)`. That compiles and looks right on screen, yet the second tab opens the first page. If the row is made in one call, the number comes from the position and this slip cannot be made.

I build the row out of the existing `button`, once per position, passing `first + i` as the argument. The click wiring then stays in one place, and a row button is the same kind of object a caller already gets. The tempting alternative is to let `button` itself take a count, but its last parameter is an `object`, so a further number next to it would be easy to confuse with the argument, and the return type would have to change as well. A separate `buttons` leaves every present call compiling and behaving as it does.

Names always count from zero, as the sprites do, whatever the starting number is. With `buttons("Tab", parent, 3, screen, "show_tab")` I get Tab0, Tab1 and Tab2, passing 0, 1 and 2. With `first` set to 1 the names are the same and the clicks pass 1, 2 and 3. That way button i still lines up with sprite i, while a method that counts pages or levels from one gets what it expects. The number travels as an `object`, so the first button's zero is a real boxed value and not a missing argument.

For captions I take an array and let its length decide the count, because a separate count could disagree with it. `labelledButtons` asks `buttons` for the row and hangs a text called Label under each one, so `{ "All", "New" }` with `first` at 1 gives Tab0 reading All and passing 1, and Tab1 reading New and passing 2. I give it its own name instead of overloading `labelled`, since a string and a string array in the same position would make a literal null caption ambiguous.

A click often has to do two things, and `on` already adds one more call to one button. For a row there are two distinct needs. Either the extra call also wants the number, or it is the same for every button, such as hiding the window once a choice is made. I keep these apart as `onEach` and `onAll`, because a single method with an optional argument would leave it unclear whether omitting the argument means the number or nothing. Both return the row, so they can wrap the call that builds it.

At the edges, a count of zero or an empty caption array gives an empty row, and the calls over a row then do nothing. A null caption array fails on its length before any button exists. When `active` is false, each button is hidden after it is built, and the caption is still added beneath it. One thing still has to be checked outside these helpers: the target's method probably has to accept an int, since that is what the listener is handed.

A test should pin the pairing. Build three captioned buttons with a start of 1, click the last, and expect the target to receive 3 from the object ending in 2. A second case should click the first button of a row starting at zero and expect the number 0 to arrive. A third should add a call with `onAll` and check that every button makes it as well as its own numbered call.

@@ -1,6 +1,7 @@
 // Building helpers for the screens' objects (the army, card, shop, scouting and research screens; the overworld's and
 // the battle HUD's builders take their sprites, bars and click calls from here too): plain objects, texts, images and
-// buttons whose clicks call a method as the editor's onClick would; art blank.
+// buttons whose clicks call a method as the editor's onClick would; art blank. The names in a row count from 0; the
+// clicks of a row of buttons pass each button's own number.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -42,6 +43,18 @@
         return Enumerable.Range(0, count).Select(i => Sprite.CreateBlank(name + i)).ToArray();
     }
 
+    // A row of buttons whose clicks all call target's method, each with its own number: first for the first button,
+    // one more for each after it (the names count from 0 whatever first is)
+    public static Button[] buttons(string name, GameObject parent, int count, Object target, string method, int first = 0, bool active = true)
+    {
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            Button b = button(name + i, parent, target, method, first + i);
+            b.gameObject.SetActive(active);
+            return b;
+        }).ToArray();
+    }
+
     // A button (on its own object) whose click calls target's method, with the argument if one is given
     public static Button button(string name, GameObject parent, Object target, string method, object argument = null)
     {
@@ -58,12 +71,34 @@
         return b;
     }
 
+    // One more call for each click in a row, with the button's own number, counted from first
+    public static Button[] onEach(Button[] row, Object target, string method, int first = 0)
+    {
+        for (int i = 0; i < row.Length; i++) on(row[i], target, method, first + i);
+        return row;
+    }
+
+    // One more call for each click in a row, the same for every button (hiding the window once one is chosen, say)
+    public static Button[] onAll(Button[] row, Object target, string method, object argument = null)
+    {
+        foreach (Button b in row) on(b, target, method, argument);
+        return row;
+    }
+
     // A button with a text label under it
     public static Button labelled(string name, GameObject parent, string label, Object target, string method, object argument = null)
     {
         Button b = button(name, parent, target, method, argument);
         tmp("Label", b.gameObject, label);
         return b;
+    }
+
+    // A row of buttons, one for each label, with the label's text under it; the clicks are numbered as in buttons
+    public static Button[] labelledButtons(string name, GameObject parent, string[] labels, Object target, string method, int first = 0, bool active = true)
+    {
+        Button[] row = buttons(name, parent, labels.Length, target, method, first, active);
+        for (int i = 0; i < row.Length; i++) tmp("Label", row[i].gameObject, labels[i]);
+        return row;
     }
 
     // A window, hidden, with a close button
